Loading can stall or finish half-ready in the asset store. When the package flagged as last carries a tag that is already loaded, LoadPackage returns true but loading never completes: AssetsLoaded stays false and EventAssetLoaded never fires. When loading does complete, the event goes out before InGameSpriteRef is set, so a handler that reads it can find null. Flagging the last package should always bring loading to completion, and everything should be ready by the time handlers hear about it. A repeated last package must not announce completion again once loading has already completed.

LoadPackage has two duties. It registers the assets under one tag, and when the caller passes isLastPackage as true it also declares the whole load finished. The second duty sits at the bottom of the method, in a block that sets assetsLoaded, raises EventAssetLoaded and then calls InitInGameSpriteReference. Two things are wrong with it: one path never reaches that block, and the steps inside it run in an unhelpful order.

The path that misses it is the check on loadedPackageTagList. If the tag is already there, the method logs a warning and returns true on the spot. It never looks at isLastPackage. Skipping the assets is right, since they are already registered, but the flag says something about the whole sequence and not about this one package, so dropping it loses the only signal that the load is over.

This matters because the return value looks like success. The caller gets true, has no further package to send, and probably goes on to wait for the event or for AssetsLoaded. Neither arrives. GUIFactory, for one, copies AssetsLoaded into its own Enable switch, so a load that ends on a repeated tag can leave that switch off with nothing but a warning in the log to explain it.

A concrete case: the tag "Battle" is already in loadedPackageTagList, assetsLoaded is false, and the caller passes "Battle" with isLastPackage true. Under the present lines the log says "[AssetStore Load] bundle has been loaded. Tag is Battle", the result is true, assetsLoaded is still false and the event has not fired. Under the new lines the warning and the result are the same, but InGameSpriteRef has been looked up, assetsLoaded is true and the event has fired once.

The ordering problem shows up on the ordinary path. The present comment even states it: the event fires before InGameSpriteRef is looked up. Take a first load where the flagged package is new and asset 3 is available as a GameObject carrying the component. A handler reading InGameSpriteRef inside the event sees null today, although the field is filled as soon as the handlers return. With the lookup moved ahead of the event, the same handler sees the component.

That gap is easy to fall into. WorldmapBuildingBase reads a marker sprite straight through InGameSpriteRef, so if code of that kind runs from a handler it fails on a null reference. BattleLogItem compares the field with null first, which is safer, but whatever it does on null would still be decided by timing. There is a second effect too: if a handler throws, the lookup placed after the event never runs at all.

I want both paths to finish in exactly the same way, so I put the finishing steps into one private method, FinishLoading, and call it from both. Copying the block into the early return would work today, but it would leave two sequences to keep in step, and the order is half of what is being corrected here. The method looks up the sprite reference, sets assetsLoaded, and raises the event if anyone is subscribed.

One alternative is to take the already-loaded check out of the way entirely and let a repeated tag run through the normal route. That would load the same assets a second time and try to register IDs that are already taken, which is wasteful and probably noisy in the log. Another is to return false for a repeated tag so that the caller notices, but true is the right answer, because the assets are there. Neither suits as well as honouring the flag.

The repeated path needs one extra condition. Today, passing an already-loaded tag with the flag after loading has finished does nothing beyond the warning, and callers may lean on that. So the early return calls FinishLoading only when isLastPackage is true and assetsLoaded is still false. The ordinary path stays unconditional: a new package flagged as last raises the event each time, even if an earlier load has finished, just as it does now.

Setting assetsLoaded before the event matters for the same reason. A handler might itself call LoadPackage with the repeated last tag. Because assetsLoaded is already true by then, that inner call takes the early return without finishing again, and there is no recursion. The present block also sets the property ahead of the event, so handlers reading AssetsLoaded keep seeing true, as they do today.

A missing sprite asset is the other edge to consider. The comment on InitInGameSpriteReference says InGameSpriteRef stays unchanged if asset 3 is missing, and I keep that. Loading still completes and the event still goes out, so a handler cannot take a non-null reference as guaranteed. I only promise that the lookup has taken place. Making completion depend on that asset would swap one stall for another.

LoadPackage still returns false for the failures its comment lists, such as a download error, and a flagged package that fails does not complete the load. I think that is correct, because its assets are truly absent and the caller can try again with the same flag. An unflagged repeat also behaves as before: warning, true, and no completion.

The comments need care, since they describe the timing. The one beside the final block says the event precedes the lookup, which becomes false. The summary of LoadPackage says only that an already-loaded tag returns true without reloading, so it has to explain what the flag does there. The event, AssetsLoaded and InGameSpriteRef are what handlers use, so the guarantee belongs with them too. One thing remains to be checked: whether some caller already makes up for the stall by raising the event itself after a repeated package, because it would now notify twice.

A test should subscribe a counting handler that records AssetsLoaded and InGameSpriteRef at the moment it is called. Load a tag without the flag and expect a count of zero. Load the same tag with the flag and expect true, a count of one and AssetsLoaded true inside the handler. Repeat that call and expect the count to stay at one. A separate case should flag a fresh package with asset 3 present and expect the handler to record a non-null InGameSpriteRef.

@@ -17,8 +17,10 @@
 public class AssetStore : WISubsystem
 {
     /// <summary>
-    /// Raised with no arguments when the last package has loaded, or whenever NotifyAssetLoaded is
-    /// called.
+    /// Raised with no arguments when loading finishes, that is when LoadPackage has dealt with the
+    /// package flagged as last, or whenever NotifyAssetLoaded is called. When loading finishes,
+    /// AssetsLoaded is already true and InGameSpriteRef has already been looked up, so handlers may
+    /// read both. NotifyAssetLoaded gives no such guarantee, since it can be called at any time.
     /// </summary>
     public delegate void AssetLoadedEvent();
     public event AssetLoadedEvent EventAssetLoaded;
@@ -46,6 +48,11 @@
     /// </summary>
     protected Dictionary<int, UnityEngine.Object> simplifiedAssetList = null;
     protected AtlasRef atlasRef = null;
+	/// <summary>
+	/// Shared in-game sprites, looked up when loading finishes and before EventAssetLoaded is
+	/// raised for it. Null until then, after ClearResources, and when the asset holding the
+	/// sprites could not be found.
+	/// </summary>
 	public InGameSpriteReference InGameSpriteRef;
 
     protected bool enableAssetBundle = true;
@@ -63,6 +70,10 @@
     /// </summary>
     private List<string> loadedPackageTagList = new List<string>();
 
+    /// <summary>
+    /// True once LoadPackage has dealt with the package flagged as last, whether it loaded that
+    /// package just then or found its tag already loaded. ClearResources turns it back to false.
+    /// </summary>
     public bool AssetsLoaded { get { return assetsLoaded; } }
 
     public List<UIAtlas> AtlasList
@@ -262,6 +273,12 @@
     /// from project paths and needs none), then a download error fails, then a missing catalog
     /// fails. An already-loaded tag returns true without reloading. Also returns true when
     /// individual assets failed, since those are only logged.
+    ///
+    /// isLastPackage tells that no more packages follow, so loading finishes with this call:
+    /// InGameSpriteRef is looked up, AssetsLoaded turns true and EventAssetLoaded is raised. This
+    /// holds for an already-loaded tag as well, unless loading has finished before; then the
+    /// repeated package is skipped silently apart from the warning. A call that returns false
+    /// never finishes loading, so the caller can try the same package again with the same flag.
     /// </summary>
     public bool LoadPackage(WWW resBundle, string tag, bool isLastPackage = false)
     {
@@ -289,6 +306,15 @@
         if (loadedPackageTagList.Contains(tag))
         {
             WICore.GeneralWarning(string.Format("[AssetStore Load] bundle has been loaded. Tag is {0}", tag));
+
+            // The flag speaks for the whole sequence, not just for this package: no other call
+            // will follow to finish loading. If loading has finished already, handlers are not
+            // told a second time.
+            if (isLastPackage && !assetsLoaded)
+            {
+                FinishLoading();
+            }
+
             return true;
         }
 
@@ -332,19 +358,10 @@
                 atlasRef = objAtlasRef.GetComponent<AtlasRef>();
             }
         }
-		// Only the caller knows which package is last. The event fires before InGameSpriteRef is
-		// looked up.
+		// Only the caller knows which package is last.
 		if (isLastPackage)
 		{
-			assetsLoaded = true;
-
-			if (EventAssetLoaded != null)
-			{
-				EventAssetLoaded();
-			}
-
-			// Init In Game Sprite Reference
-			InitInGameSpriteReference();
+			FinishLoading();
 		}
 
         WICore.GeneralLog(string.Format("End LoadAssets"));
@@ -618,6 +635,26 @@
     }
 
     /// <summary>
+    /// Completes the load after the package flagged as last. The order matters: everything that
+    /// handlers may read is prepared first, and the event is raised at the very end. A missing
+    /// sprite asset does not hold completion back.
+    /// </summary>
+    private void FinishLoading()
+    {
+        // Init In Game Sprite Reference
+        InitInGameSpriteReference();
+
+        // Set before the event, so a handler that passes the last package to LoadPackage again
+        // does not finish loading a second time.
+        assetsLoaded = true;
+
+        if (EventAssetLoaded != null)
+        {
+            EventAssetLoaded();
+        }
+    }
+
+    /// <summary>
     /// Looks up asset ID 3 and keeps its InGameSpriteReference component; InGameSpriteRef stays
     /// unchanged if that asset is missing.
     /// </summary>
